Creating the communication POCO manager fails outright when any loaded assembly contains a type whose dependency is missing, even if that assembly has nothing to do with communication. The scan should use whatever types can be loaded and leave a trace warning about the rest.

The dictionary of communication types is built by calling GetTypes on every assembly in the current domain and flattening the result. GetTypes is all or nothing: if one type in an assembly cannot be loaded, typically because a dependency is absent, it throws ReflectionTypeLoadException. Nothing in the query catches that, so one unrelated assembly with an optional dependency aborts the whole scan. Both ClientProxy and ServerProxy create a CommunicationPocoManager from their config, so the failure probably surfaces as a proxy that cannot be set up.

The exception itself carries what I need. Its Types array holds every type that did load, with null in the slots of those that did not. I want to catch it per assembly and carry on with the non-null entries. Skipping the whole assembly would be simpler, but it could silently lose valid ICommunicationPoco types that sit beside a broken one. Filtering assemblies by name would be guesswork about where users keep their types. I catch only ReflectionTypeLoadException, so any other failure still comes through as it does today.

Take an assembly with types A and B, where A loads and implements ICommunicationPoco, and B derives from a class in a missing library. Today GetTypes throws and no dictionary is produced at all. With the change, Types is A and null, the null is dropped, and A passes on to IsSupportedTypeForCommunication and gets its key. An assembly where everything loads still returns the plain GetTypes result, in the same order.

The nulls have to go before the filter, since it takes a Type and would fail on them. A skipped type may be one somebody expected to send, so a warning naming the assembly and the distinct loader messages makes a later failed lookup explainable. LoaderExceptions can contain nulls too, so I filter those as well. The header comment claims every type is scanned, which needs to say loadable. A test should load an assembly with one broken type and pin that construction succeeds and its healthy POCO still resolves.

@@ -1,8 +1,8 @@
 /*
  * Resolves type names received over the wire to Types. Names that JsonHelper reports as
  * serializable resolve through Type.GetType. All other names come from a dictionary built once at
- * construction by scanning every type of every loaded assembly. The scan keeps non-interface types
- * assignable to ICommunicationPoco, plus enums whose namespace equals the configured
+ * construction by scanning every loadable type of every loaded assembly. The scan keeps non-interface
+ * types assignable to ICommunicationPoco, plus enums whose namespace equals the configured
  * EnumTypesNamespace. Keys are Type.ToString() names, the same text SerializationManager writes as
  * DataType.
  */
@@ -59,9 +59,25 @@
 
             // Get all accessible assembly in current application domain
             return AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(a => a.GetTypes())
+                .SelectMany(a => GetLoadableTypes(a))
                 .Where(IsSupportedTypeForCommunication)
                 .ToDictionary(type => type.ToString(), type => type);
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var reasons = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                Trace.TraceWarning("Some types could not be loaded from assembly " + assembly.FullName + ": " + string.Join("; ", reasons));
+
+                // Types has a null entry for each type that failed to load, the others are usable
+                return ex.Types.Where(t => t != null);
+            }
         }
 
         private bool IsSupportedTypeForCommunication(Type type)
